Operators can cancel or roll back only one task per request, so clearing a group of stuck tasks, or undoing several related DNS changes, takes one call per task and leaves the caller to piece the results together. Please let one POST to `/management/task/cancel` or `/management/task/rollback` take a `taskIds` list of up to 100 different ids. Tasks should be handled in the order given, and one that is unknown or refused must not stop the rest. The reply should give each task's result plus success and failure totals. Single-task requests must answer exactly as they do now.

The management group registers exactly one rollback route and one cancel route, through MapRollbackTask and MapCancelTask, and both handlers work on a single taskId. Each calls its service once and turns the result into one HTTP answer. Nothing lets a caller act on several tasks, so an operator facing a dozen stuck tasks sends a dozen requests and has to collate a dozen answers, some of which are 404s with no body to say which task they belong to.

The translation from service result to HTTP answer is written out twice. Both handlers have a try block that returns Results.Ok(ToResponse(task)), a catch for KeyNotFoundException that returns Results.NotFound(), and a catch for InvalidOperationException that returns 422 with the text from ManagementApiErrors.MapInvalidOperation. A batch version needs the same three results per task, but as data inside a larger reply instead of as an IResult. Copying the catches twice more would leave four places to keep in step, so that translation should exist once.

I therefore split it into two stages. RunTaskActionAsync runs one action and produces a TaskActionOutcome holding the task id, the status code, the task when there is one, and the error text when there is one. ToResult then turns an outcome into the HTTP answer for the single-task routes, while the batch routes collect outcomes in a list. A task thus gets the same code and the same text whether it is sent alone or in a batch, because both paths go through the same catches.

For the single-task routes nothing may change on the wire. ToResult gives Ok with the TaskDto for 200, an empty NotFound for 404, and UnprocessableEntity with an object whose only member is error for 422. Those are the three results the catches build today. ToResponse also stays inside the try, as it is now, so an InvalidOperationException thrown while projecting the entity is still mapped and does not escape.

Rollback has one more detail to preserve. The requester is resolved inside the try, and the comment there says this is deliberate: an exception of either caught type from ManagementAuth.ResolveRequestedBy is mapped like one from RollbackAsync. RollbackOneAsync keeps that call inside the action passed to RunTaskActionAsync, so it holds for both routes. In a batch the requester is resolved once per task, which is slightly repetitive but avoids a second rule for where that failure lands.

I considered answering a batch with 207, or with 422 as soon as any task fails. Neither helps much. A single top-level code cannot describe a mixed result, and a failing code would make many clients discard a body that lists tasks already stopped. So a batch that runs answers 200, and each entry carries its own statusCode, with succeeded and failed totals that let a client tell at a glance whether it must look closer.

I also considered all-or-nothing behaviour. That would need a transaction across several StopAsync or RollbackAsync calls, and nothing in how these handlers call the services suggests one is on offer. It would also be the wrong behaviour for the main use: if eleven of twelve stuck tasks can be stopped, the operator wants them stopped even though the twelfth has already finished.

The tasks run one after another, not with Task.WhenAll. The injected service is one instance shared by the whole request and probably sits on a database context that does not accept parallel use. Order matters for rollback too: when two tasks changed the same record, the caller wants the newer one undone first. Working in the order of taskIds lets the caller decide that, and the results come back in the same order.

Take a cancel for ids A, B and A again, where A is running and B does not exist. Today that is three requests: A answers 200 with the task, B answers 404 with an empty body, and the last A most likely answers 422 because it has already been stopped. With one batch request the repeated id is dropped, so the reply is 200 with two results, A with statusCode 200 and its task, B with statusCode 404, and totals of one succeeded and one failed.

Dropping repeats is deliberate. Without it a harmless double selection in a client would surface as a failure for a task that was in fact cancelled. Distinct keeps the first appearance, so the order the caller chose survives. The limit is checked after that step, which means 101 entries naming 100 different tasks are accepted, while 101 different ids are refused with 400 before any task is touched.

A limit is needed because every entry is a sequential service call and each success carries the full task, payload included. MaxBatchSize is 100, which comfortably covers a hand-picked selection while bounding how long a request runs. An absent body, a missing taskIds or an empty list also gives 400 with an error text, in the same shape as the other validation messages. A nullable body parameter lets the absent case reach the handler, so it gets our message after the service and permission checks. Malformed JSON, or an id that is not a guid, is still rejected by model binding before the handler runs.

Any exception other than the two mapped types still leaves the handler, as it does on the single routes. In a batch this means that a database failure on the fifth task loses the report for the first four, although their effects remain. I prefer that to turning unknown faults into ordinary-looking entries, and the caller can read the tasks again to see where they stand. The same applies if the client disconnects and the token is cancelled part way. One thing to check is whether the tracking service leaves state behind after a refused rollback that could affect the next call in the same request.

The new routes require "tasks.rollback" and "tasks.cancel", so a batch grants nothing beyond a series of single requests. They are POSTs on a literal segment with no id, so they cannot collide with the routes where a guid precedes the action. All rollbacks in one batch share the correlation id of the request, which is useful: it ties them together as one operator action. The comment at the top and the one on TaskDto describe which endpoints exist and share the shape, so both need to mention the batch forms.

Tests should first pin the single routes: 200 with the task, 404 with an empty body, and 422 with only the mapped error. For batches they should cover a mixed list with a success, an unknown id and a refusal, asserting order, per-task codes and totals, and that the service is still called after a failure. Further cases are a repeated id reaching the service once, exactly 100 and 101 different ids, an empty list and an absent body, and a denied caller who triggers no service call at all.

@@ -1,12 +1,12 @@
 /*
  * Maps the management HTTP endpoints for tasks under /management/task: a filtered, paged list, the
  * distinct task types, one task by id, its log lines after a sequence, a live Server-Sent Events
- * log stream, rollback and cancel. Each handler first answers 503 when its injected service
- * resolved to null, then checks a named permission through ManagementAuth.Require, and only then
- * validates input and calls the service. Task entities are projected through ToResponse into
- * TaskDto, so every endpoint that returns a task uses the same JSON shape. Rollback and cancel
- * turn KeyNotFoundException into 404 and InvalidOperationException into 422 with a mapped error
- * text.
+ * log stream, and rollback and cancel for one task or for a batch of ids. Each handler first
+ * answers 503 when its injected service resolved to null, then checks a named permission through
+ * ManagementAuth.Require, and only then validates input and calls the service. Task entities are
+ * projected through ToResponse into TaskDto, so every endpoint that returns a task uses the same
+ * JSON shape. Rollback and cancel turn KeyNotFoundException into 404 and InvalidOperationException
+ * into 422 with a mapped error text; the batch forms report those codes per task inside a 200.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -25,6 +25,12 @@
 
 internal static class TaskEndpoints
 {
+    /// <summary>
+    /// Most different task ids one batch request may name. The tasks are handled one after another
+    /// within the request, so this bounds both its duration and the size of the reply.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     public static void MapTaskManagementEndpoints(this WebApplication app)
     {
         var group = app.MapAlreLioApiGroup("/management/task");
@@ -37,7 +43,9 @@
         MapTaskLog(group);
         MapTaskLogStream(group);
         MapRollbackTask(group);
+        MapRollbackTaskBatch(group);
         MapCancelTask(group);
+        MapCancelTaskBatch(group);
     }
 
     internal static RouteHandlerBuilder MapListTasks(IEndpointRouteBuilder group) =>
@@ -147,29 +155,40 @@
                     // tied to the active trace, and falls back to ASP.NET Core's per-request
                     // TraceIdentifier when no Activity is running.
                     var correlationId = Activity.Current?.Id ?? ctx.TraceIdentifier;
-                    try
-                    {
-                        // The requester is resolved inside the try, so exceptions of the two
-                        // caught types thrown here are mapped the same way as those from
-                        // RollbackAsync.
-                        var requestedBy = ManagementAuth.ResolveRequestedBy(ctx, authz);
-                        var task = await tasks.RollbackAsync(taskId, requestedBy, correlationId, ct).ConfigureAwait(false);
-                        return Results.Ok(ToResponse(task));
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                        return Results.NotFound();
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        // The exception message is passed through
-                        // ManagementApiErrors.MapInvalidOperation before it reaches the client,
-                        // rather than being returned raw.
-                        return Results.UnprocessableEntity(
-                            new { error = ManagementApiErrors.MapInvalidOperation(ex.Message) });
-                    }
+                    var outcome = await RollbackOneAsync(taskId, ctx, authz, tasks, correlationId, ct)
+                        .ConfigureAwait(false);
+                    return ToResult(outcome);
                 })
             .WithSummary("Rollback a completed or draft dns_record task when rollback is supported, using stored prior state")
+            .WithTags("Management — Tasks");
+
+    internal static RouteHandlerBuilder MapRollbackTaskBatch(IEndpointRouteBuilder group) =>
+        group.MapPost("/rollback",
+                async Task<IResult> (HttpContext ctx, IManagementAuthorizer authz, [FromServices] ITaskTrackingService tasks,
+                    [FromBody] TaskBatchRequest? request, CancellationToken ct) =>
+                {
+                    if (tasks is null)
+                    {
+                        return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
+                    }
+
+                    // Same permission as the single-task route: a batch is only a shorter way to
+                    // send the same rollbacks.
+                    var denied = ManagementAuth.Require(ctx, authz, "tasks.rollback");
+                    if (denied is not null)
+                    {
+                        return denied;
+                    }
+
+                    // One correlation id covers the whole batch, so its rollbacks can be found
+                    // together afterwards.
+                    var correlationId = Activity.Current?.Id ?? ctx.TraceIdentifier;
+                    return await RunBatchAsync(
+                            request,
+                            taskId => RollbackOneAsync(taskId, ctx, authz, tasks, correlationId, ct))
+                        .ConfigureAwait(false);
+                })
+            .WithSummary("Rollback several tasks in the given order and report the result of each")
             .WithTags("Management — Tasks");
 
     internal static RouteHandlerBuilder MapCancelTask(IEndpointRouteBuilder group) =>
@@ -189,22 +208,32 @@
                         return denied;
                     }
 
-                    try
-                    {
-                        var task = await stop.StopAsync(taskId, ct).ConfigureAwait(false);
-                        return Results.Ok(ToResponse(task));
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                        return Results.NotFound();
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        return Results.UnprocessableEntity(
-                            new { error = ManagementApiErrors.MapInvalidOperation(ex.Message) });
-                    }
+                    var outcome = await StopOneAsync(taskId, stop, ct).ConfigureAwait(false);
+                    return ToResult(outcome);
                 })
             .WithSummary("Stop a pending, running, or stuck task and mark it failed")
+            .WithTags("Management — Tasks");
+
+    internal static RouteHandlerBuilder MapCancelTaskBatch(IEndpointRouteBuilder group) =>
+        group.MapPost("/cancel",
+                async Task<IResult> (HttpContext ctx, IManagementAuthorizer authz, [FromServices] ITaskStopService stop,
+                    [FromBody] TaskBatchRequest? request, CancellationToken ct) =>
+                {
+                    if (stop is null)
+                    {
+                        return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
+                    }
+
+                    var denied = ManagementAuth.Require(ctx, authz, "tasks.cancel");
+                    if (denied is not null)
+                    {
+                        return denied;
+                    }
+
+                    return await RunBatchAsync(request, taskId => StopOneAsync(taskId, stop, ct))
+                        .ConfigureAwait(false);
+                })
+            .WithSummary("Stop several pending, running, or stuck tasks and report the result of each")
             .WithTags("Management — Tasks");
 
     internal static RouteHandlerBuilder MapTaskLog(IEndpointRouteBuilder group) =>
@@ -335,6 +364,89 @@
                 })
             .WithSummary("Live install log stream for a task (Server-Sent Events)")
             .WithTags("Management — Tasks");
+
+    private static Task<TaskActionOutcome> RollbackOneAsync(Guid taskId, HttpContext ctx, IManagementAuthorizer authz,
+        ITaskTrackingService tasks, string correlationId, CancellationToken ct) =>
+        RunTaskActionAsync(taskId, async () =>
+        {
+            // The requester is resolved inside the action, so exceptions of the two mapped types
+            // thrown here are treated the same way as those from RollbackAsync.
+            var requestedBy = ManagementAuth.ResolveRequestedBy(ctx, authz);
+            return await tasks.RollbackAsync(taskId, requestedBy, correlationId, ct).ConfigureAwait(false);
+        });
+
+    private static Task<TaskActionOutcome> StopOneAsync(Guid taskId, ITaskStopService stop, CancellationToken ct) =>
+        RunTaskActionAsync(taskId, async () => await stop.StopAsync(taskId, ct).ConfigureAwait(false));
+
+    /// <summary>
+    /// Runs one rollback or cancel and records how it ended: 200 with the task, 404 for an unknown
+    /// id, or 422 with a mapped error text. Any other exception is left to the caller.
+    /// </summary>
+    private static async Task<TaskActionOutcome> RunTaskActionAsync(Guid taskId, Func<Task<AlreLioTaskEntity>> action)
+    {
+        var id = taskId.ToString();
+        try
+        {
+            var task = await action().ConfigureAwait(false);
+            return new TaskActionOutcome(id, StatusCodes.Status200OK, ToResponse(task), null);
+        }
+        catch (KeyNotFoundException)
+        {
+            return new TaskActionOutcome(id, StatusCodes.Status404NotFound, null, null);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The exception message is passed through ManagementApiErrors.MapInvalidOperation
+            // before it reaches the client, rather than being returned raw.
+            return new TaskActionOutcome(id, StatusCodes.Status422UnprocessableEntity, null,
+                ManagementApiErrors.MapInvalidOperation(ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Turns the outcome for one task into the whole HTTP answer of a single-task endpoint. The
+    /// 404 has an empty body.
+    /// </summary>
+    private static IResult ToResult(TaskActionOutcome outcome) =>
+        outcome.StatusCode switch
+        {
+            StatusCodes.Status200OK => Results.Ok(outcome.Task),
+            StatusCodes.Status404NotFound => Results.NotFound(),
+            _ => Results.UnprocessableEntity(new { error = outcome.Error })
+        };
+
+    /// <summary>
+    /// Validates the ids of a batch and runs the action for each of them. A task that is unknown
+    /// or refused is reported in its own entry and does not stop the ones after it.
+    /// </summary>
+    private static async Task<IResult> RunBatchAsync(TaskBatchRequest? request,
+        Func<Guid, Task<TaskActionOutcome>> action)
+    {
+        // A repeated id is handled once, at its first position; a second attempt would only report
+        // a failure for a task that was already dealt with.
+        var taskIds = (request?.TaskIds ?? []).Distinct().ToList();
+        if (taskIds.Count == 0)
+        {
+            return Results.BadRequest(new { error = "taskIds must contain at least one task id." });
+        }
+
+        if (taskIds.Count > MaxBatchSize)
+        {
+            return Results.BadRequest(
+                new { error = $"taskIds must not contain more than {MaxBatchSize} different task ids." });
+        }
+
+        // One at a time and in the caller's order: the actions share one injected service, and
+        // rollbacks that touch the same record depend on which of them runs first.
+        var outcomes = new List<TaskActionOutcome>(taskIds.Count);
+        foreach (var taskId in taskIds)
+        {
+            outcomes.Add(await action(taskId).ConfigureAwait(false));
+        }
+
+        var succeeded = outcomes.Count(o => o.StatusCode == StatusCodes.Status200OK);
+        return Results.Ok(new TaskBatchResponse(outcomes, succeeded, outcomes.Count - succeeded));
+    }
 
     /// <summary>
     /// Returns true with a null result for blank input, which means "no filter". Otherwise the
@@ -386,7 +498,8 @@
             e.CorrelationId);
 
     /// <summary>
-    /// Response shape shared by the list, get, rollback and cancel endpoints. Ids are strings and
+    /// Response shape shared by the list, get, rollback and cancel endpoints, and by each
+    /// successful entry of a batch rollback or cancel. Ids are strings and
     /// timestamps that have not happened yet, such as StartedAt or CompletedAt, stay null.
     /// </summary>
     private sealed record TaskDto(
@@ -413,4 +526,29 @@
         int TotalCount,
         int PageIndex,
         int PageSize);
+
+    /// <summary>
+    /// Body of the batch rollback and cancel endpoints. TaskIds is nullable so that a body without
+    /// it gets the same 400 as an empty list.
+    /// </summary>
+    internal sealed record TaskBatchRequest(IReadOnlyList<Guid>? TaskIds);
+
+    /// <summary>
+    /// How a rollback or cancel ended for one task. StatusCode is the code the single-task endpoint
+    /// answers with; Task is set only for 200 and Error only for 422.
+    /// </summary>
+    private sealed record TaskActionOutcome(
+        string TaskId,
+        int StatusCode,
+        TaskDto? Task,
+        string? Error);
+
+    /// <summary>
+    /// Reply to a batch: one entry per different id, in the order the ids were given, with the
+    /// number of entries that ended in 200 and the number that did not.
+    /// </summary>
+    private sealed record TaskBatchResponse(
+        IReadOnlyList<TaskActionOutcome> Results,
+        int Succeeded,
+        int Failed);
 }
